A seal whose image is over the size limit is only ever shown shrunk. Fine lettering and edge detail in a large seal are lost, and nothing in the control lets the user see the seal as supplied before choosing its type. Let the user open a shrunk seal at its real size, by mouse or from the keyboard, and dismiss the view just as easily. If the seal is larger than the screen, fit it to the screen without distorting it. Seals that were never shrunk, and the type list, should behave as they do now.

The constructor takes the base64 string from the seal and asks `PopplerPDFSignHelper.IsNeedResizeImage` whether it passes the 150 limit. If it does, the local `sealimg` is overwritten with the result of `ImgScaleDown`, and everything after that works from the smaller picture. The image decoded into `bacimg` and set as the background of `dSkinPictureBox1` is the reduced one, centred, and the constructor offers no route back to the larger one.

That is reasonable for a tile, but it costs information. A seal carries small lettering around its edge, and the person looking at this control is asked to pick a type for it. If two seals differ only in fine text, their shrunk versions may look the same. The data needed to settle the question is already in memory, because the string handed in is the full picture. It just never reaches the screen.

The simplest idea is to raise the limit or let the picture box stretch. I reject both. The limit presumably matches the space the box has, and centring a larger image in the same box would crop it instead of revealing it. Growing the control would disturb whoever lays it out, and `QZTypeCheck` keeps a set of these controls in a table layout panel. A temporary view on top of the tile leaves the layout alone.

For that view I prefer a `ToolStripDropDown` holding a plain `PictureBox` over a separate form. A drop-down closes by itself when the user clicks elsewhere or presses Escape, needs no title or button text, and so needs no new translated strings. It is also a top-level window of its own, not a child placed in the surrounding panel. That matters because `QZTypeCheck` walks the panel's `Controls` expecting every entry to be a `QZTypeInfo`, and the drop-down must never turn up there.

The constructor has to remember the unshrunk picture at the moment it would otherwise drop it. I keep the string in `fullSizeSealimg` just before `ImgScaleDown` replaces the local. It is a reference to a string that already exists, so it costs next to nothing, and null conveniently means the box already shows the seal unshrunk. Reading `caSealInfo.sealimg` again later would be an alternative, but that field is public, so the seal could have been swapped by then and the view would not match the tile.

Only a shrunk seal gets the hand cursor and the handlers. For a small seal there is nothing more to see, and a pointer that promises something and then opens an identical picture would be worse than none. This also means the mouse and keyboard behaviour for small seals is untouched, since no handler is attached for them at all.

For the mouse I react to the left button only, so a right click keeps whatever meaning it has. For the keyboard, the picture box is probably not something the user can tab to, while the combo box is where focus naturally sits in this control. Ctrl+Enter there opens the view. I leave plain Enter alone because a surrounding dialog may use it for its default button, and I ignore the shortcut while the list is dropped down so that it cannot interfere with picking an entry. Arrow keys and letter search never match the shortcut, so type selection is unaffected.

Decoding the large image for every tile up front would waste memory, as most seals will never be opened. `CreateFullSizeDropDown` therefore runs on the first request and the result is reused after that. The decoding is the same `Image.FromStream` over a `MemoryStream` that the constructor uses, with the stream left open for as long as the image lives, which GDI+ expects. The view gets a white background so that a transparent seal image stays legible.

Size and position are worked out on each opening, not once, because the window can be dragged to a different monitor in between. I take the working area of the screen the control is on, pull it in by 20 pixels on each side, and fit the picture into what remains. The ratio is capped at 1, so a picture is never enlarged, and a single ratio is applied to both sides so that a round seal stays round. The view is then centred over the tile and pushed back inside the area if it would stick out.

Take a seal of 600 by 600 pixels on a screen with a working area of 1920 by 1040. Assuming the helper compares pixel sides with 150, it reports true, and under the present lines the user sees only the reduced picture however they click. With the new lines, `fullSizeSealimg` holds the string, a left click opens the view, the room left is 1880 by 1000, both ratios are above 1 and are capped, and the seal appears at 600 by 600.

Now take an unusually wide image of 3760 by 1200 on the same screen. The width ratio is 0.5 and the height ratio about 0.83, so the smaller one wins and the view is 1880 by 600, whole and in proportion. At the other end, a picture for which the helper returns false leaves `fullSizeSealimg` null, and clicking it does nothing, exactly as today.

Cleaning up needs some care. The drop-down is not in the control's own `Controls`, so disposing the control would not reach it, and `components` starts as null, so it offers no ready container either. `Dispose` must release the drop-down itself, which takes the host and its picture box with it. A `PictureBox` does not dispose the image it was given, so the image is released separately. If the view was never opened, both are null and there is nothing to do. I leave the lifetime of the background image as it is, since that is a separate matter from this view.

One small behaviour is worth accepting knowingly. If part of the tile is still uncovered while the view is open, clicking that part closes the view through the drop-down's own logic and may open it again through the click. Clicking the view itself, clicking away from the tile or pressing Escape all dismiss it cleanly, so I do not think this justifies keeping track of closing times.

A test should pin down the fitting arithmetic through what is displayed: 600 by 600 stays at that size on a large screen, and 3760 by 1200 comes out at 1880 by 600 with the working area above. It should also check that an unshrunk seal gets neither the hand cursor nor a response to Ctrl+Enter, that the view shows the supplied picture and not the reduced one, and that disposing the control with the view open closes it. Moving the window between two monitors of different size and opening the view on each is best checked by hand.

@@ -3,6 +3,8 @@
  * image, shrinks it first when the helper reports it exceeds the 150 limit passed in, and centres
  * it in the picture box. The combo box lists three types, or four when IsMultiSign is set. The
  * seal's sealtype picks the starting entry. Its items are drawn by ComboBox1_DrawItem.
+ * A seal that was shrunk can be viewed at its real size in a drop-down window, opened by a left
+ * click on the picture or by Ctrl+Enter in the combo box.
  */
 using TorveRex.Bizlogic.EntityPro;
 using TorveRex.Bizlogic.Helper;
@@ -25,6 +27,24 @@
 		/// </summary>
 		public PopplerPDFSignEntity.CASealInfo caSealInfo;
 
+		/// <summary>
+		/// Pixels kept free between the full-size view and each edge of the screen's working area.
+		/// </summary>
+		private const int FullSizeMargin = 20;
+
+		/// <summary>
+		/// The base64 seal image as it was before shrinking; null when the picture box already
+		/// shows the seal unshrunk.
+		/// </summary>
+		private string fullSizeSealimg;
+
+		// These three are created when the full-size view is first opened and released in Dispose.
+		private Image fullSizeImage;
+
+		private ToolStripControlHost fullSizeHost;
+
+		private ToolStripDropDown fullSizeDropDown;
+
 		private IContainer components = null;
 
 		public DSkin.Controls.DSkinPanel dSkinPanel1;
@@ -43,11 +63,19 @@
 			// ConvertRatio is only used when the helper returns true.
 			if (PopplerPDFSignHelper.IsNeedResizeImage(sealimg, 150f, out ConvertRatio))
 			{
+				fullSizeSealimg = sealimg;
 				sealimg = PopplerPDFSignHelper.ImgScaleDown(sealimg, ConvertRatio);
 			}
 			Image bacimg = Image.FromStream(new MemoryStream(Convert.FromBase64String(sealimg)));
 			dSkinPictureBox1.BackgroundImage = bacimg;
 			dSkinPictureBox1.BackgroundImageLayout = ImageLayout.Center;
+			// Only a shrunk seal has more to show, so any other seal does not react to clicks.
+			if (fullSizeSealimg != null)
+			{
+				dSkinPictureBox1.Cursor = Cursors.Hand;
+				dSkinPictureBox1.MouseClick += DSkinPictureBox1_MouseClick;
+				comboBox1.KeyDown += ComboBox1_KeyDown;
+			}
 			// OwnerDrawFixed makes the combo box raise DrawItem for each item, so
 			// ComboBox1_DrawItem does all the item painting.
 			comboBox1.DrawMode = DrawMode.OwnerDrawFixed;
@@ -107,6 +135,81 @@
 			}
 		}
 
+		private void DSkinPictureBox1_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				ShowFullSizeSeal();
+			}
+		}
+
+		private void ComboBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open the keys belong to it.
+			if (e.KeyData == (Keys.Control | Keys.Enter) && !comboBox1.DroppedDown)
+			{
+				e.SuppressKeyPress = true;
+				ShowFullSizeSeal();
+			}
+		}
+
+		private void FullSizeView_Click(object sender, EventArgs e)
+		{
+			fullSizeDropDown.Close();
+		}
+
+		/// <summary>
+		/// Opens the unshrunk seal centred over the picture box, kept inside the current screen.
+		/// </summary>
+		private void ShowFullSizeSeal()
+		{
+			if (fullSizeDropDown == null)
+			{
+				CreateFullSizeDropDown();
+			}
+			// The window may have moved to another screen since the last opening, so size and
+			// position are worked out every time.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			area.Inflate(-FullSizeMargin, -FullSizeMargin);
+			Size viewSize = FitInside(fullSizeImage.Size, area.Size);
+			fullSizeHost.Size = viewSize;
+			Rectangle box = dSkinPictureBox1.RectangleToScreen(dSkinPictureBox1.ClientRectangle);
+			int left = box.Left + (box.Width - viewSize.Width) / 2;
+			int top = box.Top + (box.Height - viewSize.Height) / 2;
+			left = Math.Max(area.Left, Math.Min(left, area.Right - viewSize.Width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - viewSize.Height));
+			fullSizeDropDown.Show(new Point(left, top));
+		}
+
+		private void CreateFullSizeDropDown()
+		{
+			fullSizeImage = Image.FromStream(new MemoryStream(Convert.FromBase64String(fullSizeSealimg)));
+			PictureBox view = new PictureBox();
+			// White keeps a seal with a transparent background legible.
+			view.BackColor = Color.White;
+			view.Image = fullSizeImage;
+			view.SizeMode = PictureBoxSizeMode.Zoom;
+			view.Click += FullSizeView_Click;
+			fullSizeHost = new ToolStripControlHost(view);
+			fullSizeHost.AutoSize = false;
+			fullSizeHost.Margin = Padding.Empty;
+			fullSizeHost.Padding = Padding.Empty;
+			fullSizeDropDown = new ToolStripDropDown();
+			fullSizeDropDown.Padding = new Padding(1);
+			fullSizeDropDown.Items.Add(fullSizeHost);
+		}
+
+		/// <summary>
+		/// Returns the image size, reduced in proportion when it does not fit the room; it is never
+		/// enlarged.
+		/// </summary>
+		private static Size FitInside(Size image, Size room)
+		{
+			float ratio = Math.Min((float)room.Width / image.Width, (float)room.Height / image.Height);
+			ratio = Math.Min(1f, ratio);
+			return new Size(Math.Max(1, (int)(image.Width * ratio)), Math.Max(1, (int)(image.Height * ratio)));
+		}
+
 		private void ComboBox1_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			// Index is -1 when there is no item to draw, so nothing is painted then.
@@ -129,6 +232,12 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && fullSizeDropDown != null)
+			{
+				// The drop-down disposes its host and picture box, but not the image they show.
+				fullSizeDropDown.Dispose();
+				fullSizeImage.Dispose();
 			}
 			base.Dispose(disposing);
 		}
